The movement and scoring code in the enemy controller spells out every case by hand. Update writes four nearly identical position assignments for left/right × active/inactive, and Timmer has a separate branch for each award step. Rewrite both so each case is a value rather than a copied statement. Movement, parking, the pose switch and the awards 4, 3, 2, 0 must stay exactly as they are.

Today Update branches on isActive. Inside each branch it checks right, then left, and builds a fresh Vector3 for each. The two active lines differ only in the Lerp target, 1.0f or -1.0f. The two inactive lines differ only in the parked x, 5.0f or -5.0f. Everything else is repeated: keeping transform.localPosition.y, forcing z to zero, and the 0.1f * Time.timeScale factor. The outer `else if (!isActive)` is also redundant after `if (isActive)`. Timmer has the same problem. It increments counter and then walks four branches. Three of them only assign score: 4 at tick 1, 3 at tick 2, 2 at tick 3, and 0 from tick 4 on. Tick 1 also switches idel off and shoot on.

For Update I want one signed side value: 1 when right is set, -1 when only left is set, and 0 when neither is set. Then the active target is simply `side` and the parked x is `5.0f * side`, so a single assignment covers all four cases. Right has to take precedence over left, because the current `if (right) … else if (left)` gives it precedence. An enemy with neither flag must keep its position in both states, so a side of 0 returns early instead of snapping to x 0. I considered keeping the two branches and only pulling out the target value. That still leaves two copies of the Vector3 construction. The signed side matches the existing "±1 / ±5" description and removes both duplications.

For Timmer, the award for ticks 1 to 3 is exactly 5 - counter, and from tick 4 on it is 0. So one conditional expression replaces the ladder, and only the tick-1 pose switch stays in its own block. Counter is always at least 1 after the increment, because Start, Alive and Dead all reset it to 0. That means 5 - counter never exceeds 4. The doc comment on Timmer already states 4, 3, 2 then 0, so it stays true.

Worked examples. Take a right enemy that is active at x 5 with timeScale 1. Today it gets Lerp(5, 1, 0.1) = 4.6, and the new code computes Lerp(5, side = 1, 0.1) = 4.6 too, then 4.24. The same enemy when inactive is set to 5.0f today and 5.0f * 1 = 5 afterwards. A left enemy gets -5 in both versions. For Timmer, the third tick gives score 2 today through the `counter == 3` branch, and 5 - 3 = 2 afterwards. The fifth tick gives 0 in both. The comments in Update need merging, since the active and inactive explanations now describe one statement.

A test should pin down that inactive enemies land at exactly ±5. The existing check on Math.Abs(localPosition.x) == 5f already relies on this, and multiplying by ±1 is exact. It should also check that an active enemy converges toward ±1, that timeScale 0 freezes it, and that the awards over successive ticks read 4, 3, 2, 0, 0. Mathf.Lerp clamps its factor, and that is unchanged.

@@ -49,22 +49,18 @@
 
     void Update()
     {
-        if (isActive)
-        {
-            // With a Lerp factor of 0.1 times timeScale, each frame covers a tenth of the
-            // remaining distance, for example x 5 → 4.6 → 4.24. At timeScale 0 the enemy does not
-            // move.
-            if (right) transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, 1.0f, 0.1f * Time.timeScale),
-                transform.localPosition.y, 0.0f);
-            else if (left) transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, -1.0f, 0.1f * Time.timeScale),
-                transform.localPosition.y, 0.0f);
-        }
-        else if (!isActive)
-        {
-            // An enemy with neither left nor right set keeps its current position.
-            if (right) transform.localPosition = new Vector3(5.0f,transform.localPosition.y,0);
-            else if (left) transform.localPosition = new Vector3(-5.0f, transform.localPosition.y, 0);
-        }
+        // Right wins when both flags are set. An enemy with neither left nor right set keeps its
+        // current position.
+        float side = right ? 1.0f : (left ? -1.0f : 0.0f);
+        if (side == 0.0f) return;
+
+        // While active, a Lerp factor of 0.1 times timeScale covers a tenth of the remaining
+        // distance each frame, for example x 5 → 4.6 → 4.24. At timeScale 0 the enemy does not
+        // move. While inactive, the enemy is parked at ±5 on its side.
+        float x = isActive
+            ? Mathf.Lerp(transform.localPosition.x, side, 0.1f * Time.timeScale)
+            : 5.0f * side;
+        transform.localPosition = new Vector3(x, transform.localPosition.y, 0.0f);
     }
 
     public void Alive()
@@ -118,24 +114,10 @@
             idel.SetActive(false);
             shoot.SetActive(true);
             die.SetActive(false);
-
-            score = 4;
-        }
-        else if (counter == 2)
-        {
-            score = 3;
-
-        }
-        else if (counter == 3)
-        {
-            score = 2;
-
         }
 
-        else if (counter >= 4)
-        {
-            score = 0;
-        }
+        // The award drops by one per tick from 4 down to 2, then falls to 0 from tick 4 on.
+        score = counter >= 4 ? 0 : 5 - counter;
     }
 
     public void Kill()
